A multi-switch trigger can only be sent when the number of thrown switches equals its required number. A puzzle that should open once two or more switches are on stays silent if the next check already finds three, and designers must add one entry per acceptable count to cover a range. Let each entry choose whether its number means exactly, at least or at most that many switches, selectable in the inspector. Entries already saved in scenes must keep matching exactly. As today, an entry is sent again on every check that finds its requirement met.

The check in `CheckSwitches` comes down to one comparison: `count == trigger.GetNumberOfSwitchesRequired()`. The comment above the method says the same, that a trigger requiring 2 fires at exactly two and not at three. That suits a combination puzzle, but it is a poor fit for "enough switches are on", which is probably just as common a wish in a level. The tooltip on the number does not help either: "The number of switches that must be thrown to fire the trigger" reads naturally as a minimum, and it is not one.

The gap matters most when the count skips a value. The count is taken afresh at each notification, so if two switches change before the next check, the count can go from one to three. An entry with 2 required then sees 1 and later 3, and never sends. A designer can work around this with several entries that carry the same trigger name, one for 2, one for 3, and so on, but that list has to grow with the number of switches and is easy to forget when a switch is added.

I want the choice to live on the entry, not on the manager. One manager holds an array of entries, and it is reasonable for one of them to mean "exactly three" while its neighbour means "two or more". A single setting on `SignalSwitchManager` would force them all the same way. A boolean for "or more" would cover the main case, but the opposite direction is useful too: a door that opens at two or more wants a partner that closes it at one or fewer. Three named modes say this clearly in the inspector, so I use a small enum, `MatchMode`, nested in `MultiSwitchTrigger` because it has no meaning elsewhere.

Saved data decides the numbering. Unity stores an enum field by its numeric value, and entries already in scenes and prefabs have no value for the new field, so they end up on the default. `Exactly` therefore has to be zero, and the field is initialised to it as well. I give all three members explicit values and a comment, so that nobody reorders them later and quietly changes the meaning of a saved level.

The comparison itself belongs with the data it uses, so the entry gets `IsSatisfiedBy(int switchesOn)` and the manager just asks it. In that method `AtLeast` uses `>=`, `AtMost` uses `<=`, and everything else falls to equality, so a stray stored number behaves as entries do today. `GetNumberOfSwitchesRequired` keeps its name and result, and I add `GetMatchMode` beside it in the same getter style.

Take an entry with 2 required and a check that finds three switches on. Under the present line, 3 == 2 is false and nothing is sent. Left on `Exactly`, it gives the same answer. Set to `AtLeast`, 3 >= 2 is true and the trigger goes out; set to `AtMost`, 3 <= 2 is false and it stays quiet. With one switch on, the present line gives 1 == 2, false, and so does `AtLeast`, while `AtMost` now sends. At two, all three modes send.

One consequence needs stating. Nothing is remembered between checks, so an `AtLeast` entry with 2 required sends at two, and again at three and at four. I considered sending only when the requirement becomes true, but that needs stored state per entry, and the header comment says outright that none is kept. It would also change exact matching if applied evenly, since a repeated check at the same count sends again today. I keep the stateless behaviour and say so in the method comment. An `AtLeast` entry with zero required is met on every check, which follows from the words and needs no special case.

Several comments become false and have to move with the code: the header that says the count matches exactly, the description of the entry as a pair, the two tooltips, and the summary on `CheckSwitches`. Other code creates entries with `new MultiSwitchTrigger()`, so the class keeps its parameterless construction, and an entry made that way starts on `Exactly`.

Tests should pin down the default first: a new entry reports `MatchMode.Exactly`, and with 2 required it is satisfied by two but not by one or three. Then the same three counts go through `AtLeast` and `AtMost`, since the boundary value is where a wrong operator would show. One manager-level case with three switches on and an `AtLeast` entry for two would confirm that the trigger is actually sent.

@@ -1,7 +1,8 @@
 /*
  * Counts how many signal switches are on whenever a shared trigger arrives, and sends each
- * configured trigger whose required count matches exactly. MultiSwitchTrigger is a serialized pair
- * of a required count and an outgoing trigger name. SignalSwitchManager holds arrays of these and
+ * configured trigger whose requirement that count meets. MultiSwitchTrigger is a serialized set of
+ * a required count, the way to compare against it (exactly, at least or at most) and an outgoing
+ * trigger name. SignalSwitchManager holds arrays of these and
  * of switches, and listens on one trigger name. On each notification it recounts every switch from
  * scratch, so no switch state is kept between checks.
  */
@@ -19,15 +20,46 @@
     [System.Serializable]
     public class MultiSwitchTrigger {
 
-        [Tooltip("The number of switches that must be thrown to fire the trigger.")]
+        /// <summary>
+        /// How the number of thrown switches is compared with the required number. Scenes and
+        /// prefabs store the numeric value, so Exactly stays at zero as the default.
+        /// </summary>
+        public enum MatchMode {
+            Exactly = 0,
+            AtLeast = 1,
+            AtMost = 2
+        }
+
+        [Tooltip("The number of thrown switches to compare against, in the way Match Mode selects.")]
         [SerializeField] int _numberOfSwitchesRequired;
 
-        [Tooltip("The sharedTrigger string to be sent when the number of switches have been thrown.")]
+        [Tooltip("Exactly fires at that number only, At Least at it or above, At Most at it or below.")]
+        [SerializeField] MatchMode _matchMode = MatchMode.Exactly;
+
+        [Tooltip("The sharedTrigger string to be sent when the number of thrown switches matches.")]
         [SerializeField, SharedTrigger(VisualLinkType.Trigger, true)]
         string _sendTrigger;
 
         public int GetNumberOfSwitchesRequired() {
             return _numberOfSwitchesRequired;
+        }
+
+        public MatchMode GetMatchMode() {
+            return _matchMode;
+        }
+
+        /// <summary>
+        /// True when the given number of thrown switches meets the requirement in the match mode.
+        /// </summary>
+        public bool IsSatisfiedBy(int switchesOn) {
+            switch(_matchMode) {
+                case MatchMode.AtLeast:
+                    return switchesOn >= _numberOfSwitchesRequired;
+                case MatchMode.AtMost:
+                    return switchesOn <= _numberOfSwitchesRequired;
+                default:
+                    return switchesOn == _numberOfSwitchesRequired;
+            }
         }
 
         public string GetSendTrigger() {
@@ -51,9 +83,10 @@
         }
 
         /// <summary>
-        /// Null entries in either array are skipped. The match is by equality, so a trigger
-        /// requiring 2 fires whenever the count is exactly two, and again each time the count
-        /// returns to two. It does not fire at three.
+        /// Null entries in either array are skipped. Each trigger compares the count in its own
+        /// match mode. With 2 required, Exactly fires at two but not at three, AtLeast fires at
+        /// two and above, and AtMost fires at two and below. Nothing is remembered between
+        /// checks, so a trigger is sent again on every check that finds its requirement met.
         /// </summary>
         public void CheckSwitches() {
             int count = 0;
@@ -68,7 +101,7 @@
             for(int i = 0; i < _triggers.Length; i ++) {
                 MultiSwitchTrigger trigger = _triggers[i];
                 if(trigger != null) {
-                    if(count == trigger.GetNumberOfSwitchesRequired()) {
+                    if(trigger.IsSatisfiedBy(count)) {
                         // fire the trigger
                         SharedTrigger.Send(this, trigger.GetSendTrigger(), this.gameObject);
                     }
